ExecuteMultiple puts every channel id it is given into one request URL. With a full channel list, that path segment can grow to hundreds of ids. The URL gets very long, and one slow or oversized reply holds up the whole guide. Long id lists should be fetched in several smaller requests, one after another, and the events joined into one result as if one request had been made. A failure in any part should still give null. The limit should be adjustable on the query instance, and it should be possible to turn it off so every id goes in one request again.

Today ExecuteMultiple calls string.Join(",", svcIds) and passes the result straight to GetEvents. GetEvents puts that whole string into a single URL of the form {epgPath}/json/epg/{svcIds}/{start}/{end} and sends one GET. No number of ids is too many: a caller who passes the full line-up gets one URL carrying every id. That is the gap. The URL length and the size of the one reply grow with the id list, and a single non-OK status or exception throws away the whole guide. The code has no way to split the work.

I want ExecuteMultiple to split long id lists into consecutive batches. It should send one GetEvents call per batch and concatenate what comes back. Short lists, and the single-id Execute, should behave exactly as now.

The limit lives on the instance as a public settable int with a public default constant. I am not adding it as a constructor parameter. The bootstrapper registers the class with the container, which probably resolves every constructor parameter, and a plain int is not something it can supply. The test suite also builds the query with exactly five arguments. A property with an initializer leaves both of those untouched. The default I choose is 20 ids per request. A value of zero or less means "no batching", so a caller can get the old single-request behaviour back. Because the registration is multi-instance, each resolved query starts with the default. A caller who wants a different limit sets it on the instance it holds. The property is not on IGetEpgEventsQuery, so interface-typed consumers simply get the default, which is the point of having one.

ExecuteMultiple has to stay a non-async method that does its synchronous work first. The existing doc promises that a null sequence throws ArgumentNullException straight to the caller and not inside the task. I replace the string.Join with svcIds.ToList(). Enumerable.ToList also throws ArgumentNullException for a null source, still synchronously, so that promise holds and the doc only needs rewording. Copying into a list also lets me count the ids and take ranges, and it means a lazy sequence is enumerated exactly once. I read MaxChannelsPerRequest into a local once, so the decision and the batch size agree for the rest of the call.

The branch is simple. If the batch size is zero or less, or the id count is at most the batch size, I join the ids and call GetEvents once, exactly as before. Otherwise I split the list and hand the batches to a new private async method. An empty sequence has a count of 0, which is at most any positive limit, so it still goes down the single-request path with an empty segment and a "//" in the URL. I am deliberately leaving that case unchanged because the task does not ask for it, and the doc comment keeps saying so.

For splitting I write a small static helper that walks the list in steps of batchSize and takes GetRange(i, Math.Min(batchSize, ids.Count - i)). This keeps the ids in the caller's order and leaves a shorter final batch. I don't rely on a framework Chunk method, because the shared project may target a framework that lacks it. GetRange and Math are already available through System and System.Collections.Generic. With batchSize 2, ids {1, 2, 3, 4, 5} give {1, 2}, {3, 4} and {5}.

The batch runner loops over the batches in order, awaiting GetEvents for each with ConfigureAwait(false) like the rest of the file. It appends the returned events to one list and returns ToArray at the end. I run the batches sequentially, not with Task.WhenAll. Each GetEvents call opens its own backgroundable-task, activity-indicator and stopwatch scopes. Running them in parallel would put several requests in flight against the same service at once, which works against the point of splitting. Parallel runs would also need extra work to keep the concatenated order deterministic. Sequential batches keep the output order obvious: batch order first, then, within a batch, the reply order GetEvents already produces.

Failure handling has to match the single-request contract. GetEvents returns null for missing auth data, an empty EPG path, a non-OK status or any exception, and the caller cannot tell these apart. In the batch runner, a null from any batch stops the loop and makes the whole call return null. The alternative, returning a partial guide, would be a new kind of result that no caller expects. A partial result would be indistinguishable from a channel that genuinely has no events. If the auth file is missing, the first batch returns null without sending anything and the remaining batches are never tried. A later batch that fails after earlier ones succeeded also yields null, and the earlier events are dropped. That is the same all-or-nothing outcome as one big request whose reply fails. A batch that succeeds but has no entries gives an empty array. That is not null, so it contributes nothing and the loop carries on.

Here is a concrete case under the current lines. ExecuteMultiple with ids 1 through 45 builds one URL whose segment is "1,2,...,45" and sends one GET. Under the new lines, with the default of 20, the same call sends three GETs: one for ids 1–20, one for 21–40 and one for 41–45. The result array holds the first reply's events, then the second's, then the third's. If MaxChannelsPerRequest is set to 0 first, the call sends one GET for all 45 ids, exactly as now.

A second case is the everyday one. Ids {101, 102} are below the limit, so the URL segment is still "101,102", one request is made, and the result is unchanged. Exactly 20 ids is also a single request, because the comparison is "count at most batch size". Twenty-one ids give a batch of 20 and a batch of 1.

Execute is untouched. It still formats its single id with the invariant culture and calls GetEvents directly, so the single-id test path gets what it gets today. Its comment says its segment matches what ExecuteMultiple builds for a one-id sequence. That stays true, since one id never exceeds a positive limit and goes through the same join.

Several comments need mending because they would otherwise be false. The header says both entry points reduce their ids to one comma-separated string and pass it to GetEvents, which is no longer true for long lists. I rewrite it to describe the batching and the all-or-nothing null. The ExecuteMultiple doc now has to say ToList instead of string.Join is what throws, and mention batching. I also add a short doc on GetEvents saying it serves exactly one request. I extend the comment about missing auth data to note that in a batched call it is the first batch that returns null, failing the whole call. Comments in the parsing block still describe a single reply, which remains true per batch.

Tests should pin down a few things: the split points (20 ids give one request, 21 give two, and the last batch is short), that order is batch by batch, that a null from any batch gives null overall, that a limit of zero or less restores a single request, and that a null sequence still throws synchronously from ExecuteMultiple rather than from the returned task.

@@ -1,7 +1,10 @@
 /*
  * Fetches programme-guide events for one or more channel ids over a time window and converts the
- * JSON reply into the app's Event model. Both public entry points reduce their channel ids to a
- * comma-separated string and pass it to GetEvents. GetEvents builds the URL from the EPG v3 base
+ * JSON reply into the app's Event model. Execute passes its single channel id to GetEvents as a
+ * string. ExecuteMultiple joins its ids into a comma-separated string for GetEvents or, when there
+ * are more ids than MaxChannelsPerRequest allows, splits them into consecutive batches, fetches
+ * the batches one after another and concatenates their events; if any batch fails, the whole call
+ * returns null. Each GetEvents call makes one request. GetEvents builds the URL from the EPG v3 base
  * path held by the auth repository, sends a GET through the shared API client, and reads the body
  * into the nested DTO classes below. Each EpgEvent is then mapped by EpgEventToEvent, which calls
  * GetTstv to attach catch-up details. Failures come back as null rather than as exceptions, while
@@ -30,6 +33,20 @@
         /// </summary>
         private const string DateTimeFormatString = "yyyy-MM-ddTHH:mm:ss";
 
+        /// <summary>
+        /// Default upper bound on the number of channel ids that ExecuteMultiple puts into one
+        /// request URL.
+        /// </summary>
+        public const int DefaultMaxChannelsPerRequest = 20;
+
+        /// <summary>
+        /// Largest number of channel ids that ExecuteMultiple puts into one request. Longer id
+        /// lists are split into consecutive batches of this size and fetched one after another.
+        /// Zero or a negative value turns batching off, so every id goes into a single request.
+        /// Execute always sends one id and is not affected.
+        /// </summary>
+        public int MaxChannelsPerRequest { get; set; } = DefaultMaxChannelsPerRequest;
+
         private readonly IAuthRepository _authRepository;
         private readonly IHttpClientProvider _clientProvider;
         private readonly INetworkActivityIndicator _activityIndicator;
@@ -50,14 +67,21 @@
         }
 
         /// <summary>
-        /// string.Join runs before any async work, so a null sequence throws ArgumentNullException
-        /// straight to the caller. An empty sequence yields an empty id segment and a URL
-        /// containing "//". Ids {101, 102} become "101,102".
+        /// The ids are copied into a list before any async work, so a null sequence throws
+        /// ArgumentNullException straight to the caller. An empty sequence yields an empty id
+        /// segment and a URL containing "//". Ids {101, 102} become "101,102". When there are more
+        /// ids than MaxChannelsPerRequest (and it is positive), they are fetched in batches and the
+        /// events are concatenated in batch order.
         /// </summary>
         public Task<Event[]> ExecuteMultiple(DateTime startUtc, DateTime endUtc, IEnumerable<int> svcIds)
         {
-            var svcIdsParams = string.Join(",", svcIds);
-            return GetEvents(startUtc, endUtc, svcIdsParams);
+            var ids = svcIds.ToList();
+            // Read once so the decision and the batch size agree for this call.
+            var batchSize = MaxChannelsPerRequest;
+            if (batchSize <= 0 || ids.Count <= batchSize)
+                return GetEvents(startUtc, endUtc, string.Join(",", ids));
+
+            return GetEventsInBatches(startUtc, endUtc, SplitIntoBatches(ids, batchSize));
         }
 
         public Task<Event[]> Execute(DateTime startUtc, DateTime endUtc, int svcId)
@@ -67,13 +91,39 @@
             return GetEvents(startUtc, endUtc, svcId.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Sends one request per batch, in batch order, and concatenates the events: all of the
+        /// first batch's events in reply order, then the second batch's, and so on. Batches run one
+        /// after another rather than in parallel, so only one EPG request is in flight per call.
+        /// If any batch returns null, the remaining batches are skipped and the whole call returns
+        /// null, matching the single-request behaviour where any failure discards everything.
+        /// </summary>
+        private async Task<Event[]> GetEventsInBatches(DateTime startUtc, DateTime endUtc, IEnumerable<List<int>> batches)
+        {
+            var events = new List<Event>();
+            foreach (var batch in batches)
+            {
+                var batchEvents = await GetEvents(startUtc, endUtc, string.Join(",", batch)).ConfigureAwait(false);
+                if (batchEvents is null)
+                    return null;
+
+                events.AddRange(batchEvents);
+            }
+            return events.ToArray();
+        }
+
+        /// <summary>
+        /// Makes exactly one request for the given comma-separated id segment. Batching, when it
+        /// applies, happens in the callers of this method.
+        /// </summary>
         private async Task<Event[]> GetEvents(DateTime startUtc, DateTime endUtc, string svcIds)
         {
             try
             {
                 // Missing auth data or an empty EPG path returns null without sending any request.
                 // That is the same result a failed request produces, so callers cannot tell the
-                // two apart.
+                // two apart. In a batched call the first batch returns null here, which fails the
+                // whole call before any further batch is tried.
                 if (_authRepository.AuthFile is null)
                     return await Task.FromResult<Event[]>(null).ConfigureAwait(false);
 
@@ -194,6 +244,19 @@
         }
 
         /// <summary>
+        /// Splits the ids into consecutive batches of at most batchSize ids, keeping their order.
+        /// Only the last batch can be shorter. With batchSize 2, ids {1, 2, 3, 4, 5} give {1, 2},
+        /// {3, 4} and {5}. batchSize must be positive.
+        /// </summary>
+        private static List<List<int>> SplitIntoBatches(List<int> ids, int batchSize)
+        {
+            var batches = new List<List<int>>();
+            for (var i = 0; i < ids.Count; i += batchSize)
+                batches.Add(ids.GetRange(i, Math.Min(batchSize, ids.Count - i)));
+            return batches;
+        }
+
+        /// <summary>
         /// Shape of one element of the reply's top-level array: a channel label and its events.
         /// </summary>
         public class GetEpgEventsResult
